A scheme's free entry can point at a free SKU, a free item or a free item criteria, and each of those ids starts at -1 when nothing is chosen. The entry offers no way to ask which of them has been given, so any code that cares has to know about the -1 and repeat the comparison itself, and an id of 0 is easy to misjudge. Let an entry answer, for each of the three and for all of them together, whether free goods are named. Zero counts as given. Existing properties, their defaults and the set of properties must stay as they are.

The entry carries three separate ids that can say what is handed out: FreeSKUId, FreeItemId and FreeItemCriteriaId. Each backing field is initialised to -1, and the comment on the first explains why: a fresh entry can then be told apart from one that was given SKU id 0. That convention is sound, but it lives only in the initialisers and the comments. The class exposes the raw integers and leaves every reader to know that -1 means nothing was chosen.

The awkward part is how easily a reader gets this wrong. The usual reflex for an integer id is to test for greater than zero, and that reflex throws away exactly the distinction the initialiser was set up to keep. A reader who wants to know whether an entry names any goods at all has to repeat the comparison three times, and forgetting the criteria gives an answer that is wrong only for some schemes. SchemeItemDTO keeps a list of these entries and SchemeDAL works with such a list too, so the question naturally comes up per entry while walking a slab.

I want the entry itself to answer. Each of the three ids gets a small question beside its property: HasFreeSKU, HasFreeItem and HasFreeItemCriteria. A fourth, NamesFreeGoods, is true when any of those is true. The starting value becomes one private constant, NoFreeGoodId, used both by the three initialisers and by the three comparisons, so the default and the test for it cannot drift apart. The constant stays private because callers should ask the question, not learn the marker.

The file's habit is properties, so read-only properties would look more at home. I prefer methods here. This is a plain data carrier, and such objects are often picked up by data binding or by serializers that walk the public properties; some of those include get-only ones. Whether anything in this program does so still has to be checked, but methods avoid the matter: the set of properties stays as it is, and no extra column or member can appear anywhere. Making the ids nullable would express absence more directly, but it would change the type of FreeSKUId and its companions and break callers that treat them as int.

Take a fresh entry. Today FreeSKUId, FreeItemId and FreeItemCriteriaId all read -1, and they still do afterwards; all four new questions answer false. Now set FreeSKUId to 0. Today a caller testing for greater than zero concludes there is no SKU, while one testing against -1 concludes there is. With the new methods HasFreeSKU answers true, HasFreeItem and HasFreeItemCriteria answer false, and NamesFreeGoods answers true. Setting FreeSKUId back to -1 returns everything to false, because the answers are computed from the fields and nothing is remembered separately.

The comparison is for inequality with -1, not for being above it, so some other negative id would count as given. That matches the convention as it stands, where only the starting value carries a meaning, and I would not invent a rule about other negatives here. The more practical case is loading: if the data layer turns an empty database column into 0 instead of leaving -1, such an entry would report a SKU it does not have. That has to be checked before any loading code relies on these answers.

NamesFreeGoods deliberately speaks only about the three ids. It does not look at the free quantity, so an entry that names an item but has no quantity yet still answers true. That is useful while an entry is being filled in, and a caller that also needs a positive quantity can test that on its own. The comment on the method says so, to keep anyone from reading it as a promise that something will actually be given.

Tests should pin the fresh entry, with all ids at -1 and all four answers false. Then each id should be set alone, once to 0 and once to a positive number such as 12, checking that only its own question and NamesFreeGoods turn true. One more case should reset an id to -1 and expect false again. The criteria alone deserves its own assertion on NamesFreeGoods, since that is the branch a hand-written check would most likely miss.

@@ -9,6 +9,11 @@
     public class SchemeFreeDTO
     {
 		
+		/// <summary>
+		/// Starting value of the free SKU, item and criteria ids; it means none has been given.
+		/// </summary>
+		private const int NoFreeGoodId = -1;
+		
 		private int schemefreeid;
 		public int SchemeFreeId
 		{
@@ -80,13 +85,21 @@
 		/// <summary>
 		/// FreeSKUId starts at -1, so a fresh entry can be told apart from one given SKU id 0.
 		/// </summary>
-		private int freeskuid = -1;
+		private int freeskuid = NoFreeGoodId;
 		public int FreeSKUId
 		{
 			get { return freeskuid; }
 			set { freeskuid = value; }
 		}
 		
+		/// <summary>
+		/// True when FreeSKUId holds anything but its starting -1; an id of 0 counts as given.
+		/// </summary>
+		public bool HasFreeSKU()
+		{
+			return freeskuid != NoFreeGoodId;
+		}
+		
 		
 		private string freeskucode;
 		public string FreeSKUCode
@@ -107,13 +120,21 @@
 		/// <summary>
 		/// FreeItemId also starts at -1, while its code and name start as null.
 		/// </summary>
-		private int freeitemid = -1;
+		private int freeitemid = NoFreeGoodId;
 		public int FreeItemId
 		{
 			get { return freeitemid; }
 			set { freeitemid = value; }
 		}
 		
+		/// <summary>
+		/// True when FreeItemId holds anything but its starting -1; an id of 0 counts as given.
+		/// </summary>
+		public bool HasFreeItem()
+		{
+			return freeitemid != NoFreeGoodId;
+		}
+		
 		
 		private string freeitemcode;
 		public string FreeItemCode
@@ -162,13 +183,30 @@
 		/// FreeItemCriteriaId starts at -1, and FreeItemCriteriaName is held separately with no
 		/// link enforced.
 		/// </summary>
-		private int freeitemcriteriaid = -1;
+		private int freeitemcriteriaid = NoFreeGoodId;
 		public int FreeItemCriteriaId
 		{
 			get { return freeitemcriteriaid; }
 			set { freeitemcriteriaid = value; }
 		}
 		
+		/// <summary>
+		/// True when FreeItemCriteriaId holds anything but its starting -1; an id of 0 counts as given.
+		/// </summary>
+		public bool HasFreeItemCriteria()
+		{
+			return freeitemcriteriaid != NoFreeGoodId;
+		}
+		
+		/// <summary>
+		/// True when the entry names a free SKU, item or criteria. The free quantity is not looked
+		/// at, so an entry without one can still answer true.
+		/// </summary>
+		public bool NamesFreeGoods()
+		{
+			return HasFreeSKU() || HasFreeItem() || HasFreeItemCriteria();
+		}
+		
 		
 		private string freeitemcriterianame;
 		public string FreeItemCriteriaName
